The three comparisons in the cell template style helpers, for styles, label attributes and text templates, each spell out the same null handling as three separate conditions, some of them re-testing what an earlier one has already settled. The text template comparison also takes a roundabout path to return the result of a single check. Please simplify this so the rule, that two nulls are equal and a single null is unequal, can be read at a glance in each overload. Every comparison must return exactly what it returns today, and the method signatures must stay as they are.

All three Equals overloads open with the same block. The first condition returns true when both arguments are null, the second returns false when only x is null, and the third returns false when only y is null. Each block sits in its own region, so a two-sentence rule fills most of a screen before the first field is compared. In the CellTextTemplate overload the preamble is much longer than the comparison it protects.

Part of that block is redundant. Once the first condition has not returned, a null x already implies a non-null y, so the y != null half of the second condition can never decide anything. The x != null half of the third is in the same position. A reader still has to work through the combinations to be sure that no case slips through, and has to do so three times. If someone ever adjusted one copy, the overloads could drift apart without anything drawing attention to it.

The whole rule fits in one condition: if either argument is null, the answer is whether both are. I write that as a test on x == null || y == null that returns x == null && y == null. Anything that gets past it has two non-null arguments, which is the guarantee the field reads rely on. The comment in the style overload speaks of "these three checks", so it has to be reworded to describe the single check, while keeping its useful point that the reads below never run against a null style.

I considered moving the null handling into a shared private helper. A helper has to report two things, whether the comparison is already decided and what the result is, which means an out parameter or a nullable result that every caller then unpacks. That costs about as much at each call as the two lines it would hide. It would probably also take its arguments as object or a type parameter, and == would then bind to reference comparison instead of any operator the model types may define. Keeping the test in each overload leaves the == null comparisons bound just as they are now, so I don't need to check those types.

The end of the CellTextTemplate overload has the same kind of roundabout shape. It tests x.Text != y.Text, returns false if so, and otherwise returns true. With only one field to compare, returning x.Text == y.Text says the same thing directly and matches the summary above the method, which already describes the comparison in terms of ==. Text is probably a string, for which the two operators are exact opposites. The other two overloads go on to compare several fields, so I leave their run of early returns alone, since a single long expression there would be harder to scan.

Walking through values confirms the equivalence. With x null and y a CellTextTemplate, the present code fails the first condition, meets the second and returns false; the new code enters the single check and returns false because y is not null. With both null, the present code returns true from the first condition, and the new code returns true from the combined one. With two templates whose Text values are "a" and "b", both versions pass the null handling and return false, and with "a" on both sides both return true.

Nothing else needs to move. The signatures are the same, so overload resolution is unaffected, and NotEquals for text templates still simply negates its matching Equals. The table view code uses this class to obtain a default template style, which does not touch the null handling at all. I drop the null check regions, because folding markers around two lines only add noise.

Tests should pin the null rule for each overload separately: both null gives true, only the left null gives false, and only the right null gives false. The arguments need to be typed variables, because a bare null pair would be ambiguous between the overloads. For text templates I would add a pair with equal Text, a pair with different Text, and a pair where one Text is null and the other is not, since that last case goes through the rewritten return and not the null check.

@@ -23,20 +23,10 @@
         /// </summary>
         public static bool Equals(CellTemplateStyle x, CellTemplateStyle y)
         {
-            #region null check
-
-            // After these three checks both arguments are non-null, so the field reads below never
-            // run against a null style.
-            if (x == null && y == null)
-                return true;
-
-            if (x == null && y != null)
-                return false;
-
-            if (x != null && y == null)
-                return false;
-
-            #endregion
+            // If either argument is null, they are equal only when both are. Past this check both
+            // are non-null, so the field reads below never run against a null style.
+            if (x == null || y == null)
+                return x == null && y == null;
 
             if (x.MarginLeft != y.MarginLeft)
                 return false;
@@ -97,18 +87,8 @@
         /// </summary>
         public static bool Equals(LabelAttributes x, LabelAttributes y)
         {
-            #region null check
-
-            if (x == null && y == null)
-                return true;
-
-            if (x == null && y != null)
-                return false;
-
-            if (x != null && y == null)
-                return false;
-
-            #endregion
+            if (x == null || y == null)
+                return x == null && y == null;
 
             if (x.FontFamily != y.FontFamily)
                 return false;
@@ -142,23 +122,10 @@
         /// </summary>
         public static bool Equals(CellTextTemplate x, CellTextTemplate y)
         {
-            #region null check
-
-            if (x == null && y == null)
-                return true;
-
-            if (x == null && y != null)
-                return false;
-
-            if (x != null && y == null)
-                return false;
-
-            #endregion
-
-            if (x.Text != y.Text)
-                return false;
-
-            return true;
+            if (x == null || y == null)
+                return x == null && y == null;
+
+            return x.Text == y.Text;
         }
 
         public static bool NotEquals(CellTextTemplate x, CellTextTemplate y)
